Each update row stores a serial range through StartRangeOfSerial and EndRangeOfSerial, but the entity offers no way to ask whether a given device serial falls inside that range. Every caller has to write the comparison itself. That invites off-by-one mistakes at the bounds and different answers for rows whose start is greater than their end. Filtering in memory is also costly, because each materialised row carries the whole update file. I want one agreed inclusive range test. It should work on a loaded row and as a database-side query filter, with both giving the same answer, reversed ranges included.

The class maps dbo.HardwareUpdatePlatform. The key is a generated Id. The other columns are plain values: the platform name, the update file as a VarBinary(MAX) byte array, its name, a short check text, a sign text, a timestamp, and two bigint columns, StartRangeOfSerial and EndRangeOfSerial. The existing doc comment already says these two bounds are independent and that nothing keeps the start no greater than the end. The entity stores the range but never says what it means. Which serials does a row apply to? Are the bounds inclusive? What does a reversed pair mean? At the moment each reader of the row has to decide for themselves.

The lookup the program exposes, GetHardwareUpdatePlatform(String devicePlatform), takes only a platform name, so the serial range is probably not consulted there at all. Anyone who wants to pick the update meant for a particular device has to load rows and compare the serial themselves. The comment on UpdateFileBytes warns that every materialised row reads the whole file, because the bytes are not held in a deferred Link. Filtering after loading therefore means pulling every candidate file over the wire just to throw most of them away.

So I want two forms of the same test. The first is an instance method, CoversSerial(long serial), for a row already in hand. The second is a static CoversSerialPredicate(long serial) that returns an Expression<Func<HardwareUpdatePlatform, bool>>. A caller can hand that to Where on the HardwareUpdatePlatforms table, and LINQ to SQL turns it into a WHERE clause. Only matching rows, with their bytes, then come back. The predicate compares only mapped long properties with a captured long, which LINQ to SQL translates without trouble. Using the expression type needs System.Linq.Expressions, so that import joins the two existing System.Data.Linq ones.

I considered letting callers reuse the instance method inside a query. LINQ to SQL cannot translate an arbitrary method call on the entity into SQL. It would throw at query time or force client evaluation, so a separate expression is the only way to filter on the server. I also considered normalising reversed ranges, treating start 2000 and end 1000 as if they were 1000 to 2000. The comment says the mapping does not guard ordering, which makes a reversed pair more likely a data-entry mistake than an intentional range. Silently accepting it would hand devices an update nobody meant for them. The plain test start <= serial && serial <= end gives false for every serial when start > end, both in memory and in SQL. That keeps the two forms consistent, and a reversed row simply matches nothing.

Since a reversed row now quietly matches nothing, it should be easy to spot. I add a read-only HasOrderedSerialRange property that returns whether _StartRangeOfSerial is no greater than _EndRangeOfSerial. It carries no Column attribute, so LINQ to SQL leaves it unmapped and the table layout stays as it is. An admin screen or an import check can use it to flag bad rows. It is not meant for queries, and its doc comment says so by noting that it is not mapped to a column.

Both bounds are inclusive. A range from 1000 to 1999 should cover 1000 and 1999 themselves, and the natural reading of "start of range" and "end of range" is that both endpoints belong to it. Take a row with StartRangeOfSerial 1000 and EndRangeOfSerial 1999. Today there is no answer to "does serial 1500 match", and every caller guesses. With the new lines, CoversSerial(1500) is true, CoversSerial(1999) is true, CoversSerial(2000) is false and CoversSerial(999) is false. A row with start 2000 and end 1000 gives false for CoversSerial(1500) and false for HasOrderedSerialRange. A row with equal bounds, say 1500 and 1500, covers exactly serial 1500.

There are some edge cases. Because the bounds are long, long.MinValue and long.MaxValue work as open ends without overflow, since nothing is added or subtracted. A row still at the default 0 and 0 covers only serial 0. The bigint columns are declared without NOT NULL. A NULL would already break materialisation into a long, but inside SQL a NULL bound makes the comparison unknown, so the predicate would exclude such a row. That probably matches what the in-memory form could ever see. The instance method reads the backing fields directly, as the getters do, so it has no side effects.

Nothing existing changes. Every property, column attribute and setter stays the same, Table<HardwareUpdatePlatform> on the context still maps the same columns, and GetHardwareUpdatePlatform keeps its signature and results. The additions are new members only. The comments also need updating: the class header should mention the range test, and the StartRangeOfSerial comment should say what a reversed range now means and where to look.

Tests should pin down inclusivity at both ends, exclusion one step outside each end, the single-value range, and a reversed range matching nothing while HasOrderedSerialRange reports false. They should also check that CoversSerialPredicate(serial).Compile() agrees with CoversSerial(serial) on the same rows. Against a database, a query with the predicate should return the same rows as the in-memory filter.

@@ -4,10 +4,14 @@
  * a serial range given by two bigint bounds. The key is a database-generated int, every other
  * column is a plain value with a change guard in its setter, and there are no associations to
  * other entities.
+ *
+ * The entity also answers whether a device serial lies inside its serial range, both bounds
+ * included, either on a loaded row or as a query predicate evaluated by the database.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// StartRangeOfSerial and EndRangeOfSerial are independent bigint columns. Nothing in the
-        /// mapping keeps the start no greater than the end.
+        /// mapping keeps the start no greater than the end; a reversed range covers no serial, see
+        /// HasOrderedSerialRange and CoversSerial.
         /// </summary>
         [Column(Storage = "_StartRangeOfSerial", DbType = "Bigint")]
         public long StartRangeOfSerial
@@ -153,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// True when StartRangeOfSerial is no greater than EndRangeOfSerial. Not mapped to a
+        /// column; a row with a reversed range matches no serial.
+        /// </summary>
+        public bool HasOrderedSerialRange
+        {
+            get
+            {
+                return this._StartRangeOfSerial <= this._EndRangeOfSerial;
+            }
+        }
+
         [Column(Storage = "_UpdateFileName", DbType = "Varchar(255)")]
         public string UpdateFileName
         {
@@ -184,5 +201,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether serial lies within StartRangeOfSerial..EndRangeOfSerial, both bounds
+        /// included. Evaluated in memory; use CoversSerialPredicate to filter in a query.
+        /// </summary>
+        public bool CoversSerial(long serial)
+        {
+            return this._StartRangeOfSerial <= serial && serial <= this._EndRangeOfSerial;
+        }
+
+        /// <summary>
+        /// The same test as CoversSerial as an expression LINQ to SQL translates into the WHERE
+        /// clause, so only matching rows, with their update file bytes, are read.
+        /// </summary>
+        public static Expression<Func<HardwareUpdatePlatform, bool>> CoversSerialPredicate(long serial)
+        {
+            return p => p.StartRangeOfSerial <= serial && serial <= p.EndRangeOfSerial;
+        }
     }
 }
